The draining-condition dialog always writes a total head of 0. The boundary record it builds has a total head value, but the dialog gives no way to set it. A drain whose head is not 0 cannot be defined here at all.

The dialog should offer a total head entry below the object selector, set to 0 when it opens and after Reset. The value should stay in place across Apply so several picks can share it. Input that is not a finite number in the user's number format must be refused with a message, and the dialog and the picks must stay as they are.

Today `Dlg2Data` fills a `T_DRAN_CS` with two things. The object type comes from the selector's `SelectedIndex`. The total head is set to the literal 0 under a "Total head" comment. The structure has a `dTotalHead` field, so the boundary adapter can store any head. The dialog simply never asks for one. The file header even states the limit: the dialog "adds a draining boundary with a total head of 0". Anyone who needs a drain at another head has no route through this dialog.

The fix the code points to is an input row. The form is a plain designer layout with `AutoScaleMode.None` and fixed pixel positions. The boundary-set row is a label at x=14 and a control at x=97, and the same pattern fits a total head row. The selector starts at y=35 and is 76 pixels tall, so it ends at y=111. The buttons sit at y=117 in a 149-pixel-high client area. I will put a label and a text box at y=117, in the same columns as the boundary-set row. The four bottom buttons move down 27 pixels to y=144. The client height grows from 149 to 176, which keeps the 9-pixel margin under the buttons that the form has now. The label and text box are declared next to the other controls and added to `Controls` with them. In the tab order they come right after the selector, at 4 and 5. Apply, reset, OK and close then move to 6, 7, 8 and 9, which keeps their present relative order.

I considered a numeric up-down control instead of a text box. It brings its own range, step and decimal-places settings, and I would have to invent limits for a head value. A text box with explicit parsing keeps the value unrestricted, like the field it feeds. It also matches how the boundary-set combo takes free text.

The label text goes through `TM._LS` in `ApplyLanguage` like every other label, with a new `IDS_TOTAL_HEAD` key. The designer text follows the file's convention of a Korean default that `ApplyLanguage` overrides. The comment there about the image-only buttons stays true.

Where the default lives matters for Reset and Apply. `InitCtrls` is empty today. `OnLoadForm` calls it and `Reset` calls it after clearing the picks. If `InitCtrls` writes "0" into the text box, both load and Reset restore the default with no extra calls. Apply only deselects the selector's keys on success and never touches `InitCtrls`. So a head typed once carries over to the next pick without any code in `btnApply_Click`. That is the behaviour I want for picking several edges in turn at the same head. The comment on `Reset` says `InitCtrls` "here does nothing else", which becomes false and needs to say what it now resets. I keep the default in one private constant so the value shown after load and Reset is named once; the designer line itself stays a literal "0" as designer code does.

Parsing gets a small helper next to `Reset`. It trims the text and refuses an empty box. Otherwise it calls `double.TryParse` with `NumberStyles.Float` and the current culture. The current culture matches what the user sees elsewhere in Windows. The explicit style matters, though. The default style for `double.TryParse` includes thousands separators. In a culture where the decimal mark is a point, "1,5" would silently become 15. `NumberStyles.Float` allows signs, a decimal point, an exponent and surrounding spaces, but no group separators. So "1,5" is refused there, while "1,5" in a comma-decimal culture still reads as 1.5. That requires `System.Globalization`, so the using list gets that import in alphabetical place.

NaN and the infinity symbols can still get through `TryParse` whatever the style. A head of NaN or infinity would be nonsense in a boundary record, so the helper rejects those after parsing. The out value is set to 0 on every failing path, and the compiler needs that for the empty-text branch, where `TryParse` never runs.

In `Dlg2Data` the order of checks matters for the one-message-per-attempt rule in the existing comment. First the empty selection, then the empty set name, and only then the head. When the head is invalid, the dialog shows a message under the product name, as the other checks do. It then moves focus to the text box, selects its text so it can be retyped at once, and returns false. The add is not attempted, so nothing is written. `DeselectAll` is not reached, so the picks stay. The "no connected document" case still returns first and silently, which keeps the summary comment true. On success, `drnCS.dTotalHead` takes the parsed value in place of the literal.

Take an edge selected, the set "BS1" chosen, and the text box left at its default "0". Today the call writes a boundary with object type 0 and head 0. With the new row it writes exactly the same record. A user who never touches the new field sees no change in stored data. The default is "0" on every opening, and the dialog is created fresh each time it is opened, so no value leaks between sessions either.

Now the same picks with "12.5" typed in a point-decimal culture. Today there is nowhere to type it, and the record gets 0. With the change, the helper parses 12.5, the record gets `dTotalHead` = 12.5, and `AddDran` is called as before. On OK the dialog closes. On Apply it stays open with the keys cleared and "12.5" still in the box. If the user types "abc" instead, or leaves the box blank, the record is never built. The message appears, the text is selected, and the picked edges remain selected.

Nothing else about the record changes. The object type still comes from the selector index, so the element edge and element order in `SelectTypeList` keeps its meaning. The boundary-set name still passes through untouched. The stored structure is the one already in use, so no saved format moves.

The file header and the designer summary both describe the dialog, and both need updating. The header should say the head is entered with 0 as the default. It should also say Apply keeps the set and head, and Reset restores the head. The designer summary should mention the total head row under the selector. The `Dispose` comment stays accurate, because the new controls belong to the form's `Controls` and are disposed with it.

A test should fix the default and the parsing rules. A freshly loaded dialog and one after Reset both hold "0". Several inputs are refused without a record being written: an empty or blank box, "abc", "NaN", and "1,5" under a point-decimal culture. "-3", "1e2" and " 4.25 " all parse, to -3, 100 and 4.25. A successful Apply leaves the typed value in place. The head check comes after the selection and set checks, so an empty selection still produces only the selection message.

@@ -1,9 +1,10 @@
 /*
- * Dialog that adds a draining boundary with a total head of 0 to the picked element edges or
- * elements, under the boundary set chosen or typed in the combo. The selector's SelectedIndex
- * becomes the boundary's object type, so the order in which InitializeComponent fills
- * SelectTypeList decides the stored value. OK closes only after Dlg2Data succeeds, and Apply stays
- * open and clears the picks. Reset clears the picks without writing, and Close leaves without
+ * Dialog that adds a draining boundary with the entered total head (0 unless changed) to the
+ * picked element edges or elements, under the boundary set chosen or typed in the combo. The
+ * selector's SelectedIndex becomes the boundary's object type, so the order in which
+ * InitializeComponent fills SelectTypeList decides the stored value. OK closes only after
+ * Dlg2Data succeeds, and Apply stays open and clears the picks while keeping the set and head.
+ * Reset clears the picks and puts the head back to 0 without writing, and Close leaves without
  * writing. The boundary-set button opens the BoundarySet dialog modally.
  */
 #region NameSpaces
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using GTS2D_adp;
@@ -36,6 +38,11 @@
         private GTS2D_adp.BndrSetComboBox cmbBndrSet;
         private System.Windows.Forms.Label lblBndrSet;
         private GroupSelectObject selectButtonVariableType;
+        private System.Windows.Forms.Label lblTotalHead;
+        private System.Windows.Forms.TextBox txtTotalHead;
+
+        // Total head shown on opening and after Reset.
+        private const string DefaultTotalHead = "0";
 
         public Draining()
         {
@@ -55,13 +62,19 @@
             this.btnOK.Text = TM._LS("IDS_OK");
 
             this.lblBndrSet.Text = TM._LS("IDS_BOUNDARY_SET");
+            this.lblTotalHead.Text = TM._LS("IDS_TOTAL_HEAD");
 
             this.Text = TM._LS("IDS_CMD_DRAINNG");
         }
         #endregion
 
+        /// <summary>
+        /// Puts the total head back to its default of 0. Runs on load and on Reset, but not after
+        /// Apply, so a head typed once is reused for the next pick.
+        /// </summary>
         public override void InitCtrls()
         {
+            this.txtTotalHead.Text = DefaultTotalHead;
         }
 
         /// <summary>
@@ -93,6 +106,16 @@
                 System.Windows.Forms.MessageBox.Show(TM._LS("IDS_CMD_ERR_SELECT_BNDR"), DBAdapter.GetProductName());
                 return false;
             }
+            // The head is read last, so a bad number is reported only once the picks and the set
+            // are in order. The picks stay selected so the value can be corrected and retried.
+            double totalHead;
+            if (!TryGetTotalHead(out totalHead))
+            {
+                System.Windows.Forms.MessageBox.Show(TM._LS("IDS_CMD_ERR_TOTAL_HEAD"), DBAdapter.GetProductName());
+                this.txtTotalHead.Focus();
+                this.txtTotalHead.SelectAll();
+                return false;
+            }
 
             gdbAdapter.T_DRAN_CS drnCS = new T_DRAN_CS();
 
@@ -100,8 +123,8 @@
             // entries (element edge, then element) defines the meaning of each value.
             drnCS.nObjectType = selectButtonVariableType.SelectedIndex;
 
-            // Total head
-            drnCS.dTotalHead = 0;
+            // Total head as entered in the dialog
+            drnCS.dTotalHead = totalHead;
             
             // Selection is cleared only when the boundary was added, so a failed add leaves the
             // picked objects for another try.
@@ -115,12 +138,34 @@
 
         #region User Function
         /// <summary>
-        /// Clears picked keys before InitCtrls, which here does nothing else.
+        /// Clears picked keys before InitCtrls, which puts the total head back to 0.
         /// </summary>
         private void Reset()
         {
             this.selectButtonVariableType.DeselectSelectedKeys();
             InitCtrls();
+        }
+
+        /// <summary>
+        /// Reads the total head typed in the current culture's number format. Surrounding spaces
+        /// are ignored and group separators are not accepted; an empty box, text that is not a
+        /// number, NaN and infinities are refused.
+        /// </summary>
+        private bool TryGetTotalHead(out double totalHead)
+        {
+            string text = this.txtTotalHead.Text.Trim();
+            if (text.Length == 0 ||
+                !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out totalHead))
+            {
+                totalHead = 0;
+                return false;
+            }
+            if (double.IsNaN(totalHead) || double.IsInfinity(totalHead))
+            {
+                totalHead = 0;
+                return false;
+            }
+            return true;
         }
         #endregion
 
@@ -218,6 +263,7 @@
         /// <summary>
         /// AutoScaleMode None keeps these pixel positions unscaled. The selector starts with no
         /// index, and its list order (element edge, then element) gives the object types 0 and 1.
+        /// The total head row sits under the selector, with the buttons below it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -230,34 +276,36 @@
             this.cmbBndrSet = new GTS2D_adp.BndrSetComboBox(this.components);
             this.lblBndrSet = new System.Windows.Forms.Label();
             this.selectButtonVariableType = new GroupSelectObject();
+            this.lblTotalHead = new System.Windows.Forms.Label();
+            this.txtTotalHead = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // btnApply
             // 
-            this.btnApply.Location = new System.Drawing.Point(225, 117);
+            this.btnApply.Location = new System.Drawing.Point(225, 144);
             this.btnApply.Name = "btnApply";
             this.btnApply.Size = new System.Drawing.Size(55, 23);
-            this.btnApply.TabIndex = 4;
+            this.btnApply.TabIndex = 6;
             this.btnApply.Text = "적용";
             this.btnApply.UseVisualStyleBackColor = true;
             this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
             // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(164, 117);
+            this.btnClose.Location = new System.Drawing.Point(164, 144);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(55, 23);
-            this.btnClose.TabIndex = 7;
+            this.btnClose.TabIndex = 9;
             this.btnClose.Text = "닫기";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(103, 117);
+            this.btnOK.Location = new System.Drawing.Point(103, 144);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(55, 23);
-            this.btnOK.TabIndex = 6;
+            this.btnOK.TabIndex = 8;
             this.btnOK.Text = "확인";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -265,10 +313,10 @@
             // btnReset
             // 
             this.btnReset.Image = global::CymeVio.Properties.Resources.reset_16;
-            this.btnReset.Location = new System.Drawing.Point(13, 117);
+            this.btnReset.Location = new System.Drawing.Point(13, 144);
             this.btnReset.Name = "btnReset";
             this.btnReset.Size = new System.Drawing.Size(25, 23);
-            this.btnReset.TabIndex = 5;
+            this.btnReset.TabIndex = 7;
             this.btnReset.UseVisualStyleBackColor = true;
             this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
             // 
@@ -314,11 +362,29 @@
             this.selectButtonVariableType.Size = new System.Drawing.Size(269, 76);
             this.selectButtonVariableType.TabIndex = 3;
             // 
+            // lblTotalHead
+            // 
+            this.lblTotalHead.Location = new System.Drawing.Point(14, 117);
+            this.lblTotalHead.Name = "lblTotalHead";
+            this.lblTotalHead.Size = new System.Drawing.Size(80, 21);
+            this.lblTotalHead.TabIndex = 4;
+            this.lblTotalHead.Text = "전수두";
+            this.lblTotalHead.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtTotalHead
+            // 
+            this.txtTotalHead.Location = new System.Drawing.Point(97, 117);
+            this.txtTotalHead.Name = "txtTotalHead";
+            this.txtTotalHead.Size = new System.Drawing.Size(184, 21);
+            this.txtTotalHead.TabIndex = 5;
+            this.txtTotalHead.Text = "0";
+            this.txtTotalHead.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
             // Draining
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(292, 149);
+            this.ClientSize = new System.Drawing.Size(292, 176);
             this.Controls.Add(this.selectButtonVariableType);
             this.Controls.Add(this.btnApply);
             this.Controls.Add(this.btnClose);
@@ -327,6 +393,8 @@
             this.Controls.Add(this.btnBndrSet);
             this.Controls.Add(this.cmbBndrSet);
             this.Controls.Add(this.lblBndrSet);
+            this.Controls.Add(this.lblTotalHead);
+            this.Controls.Add(this.txtTotalHead);
             this.Name = "Draining";
             this.Text = "배수조건";
             this.Load += new System.EventHandler(this.OnLoadForm);
